When a conversion message does not turn up in the converted output, nothing tells us why. Messages still pending when the next line starts disappear silently, a repeat on the same line is ignored silently, and a line whose conversion threw leaves no record outside the output itself. I want the standard .NET trace output to show each message as it is raised, ignored as a repeat, added straight to a text or lost at the start of a new line, and each failed line with its content. Lost messages should stand out as warnings and failed lines as errors. The converted output must stay exactly as it is.

The comment on BeginLine says openly that messages still pending from the previous line are dropped, and the body is a bare pendingNotes.Clear(). That is reasonable as a rule, because a note belongs to one line. But if a pass logs something and then never writes it, the user loses a warning about their code and the developer gets no sign of it. This is the most serious gap, since the symptom is an absence and there is nothing to search for.

Two quieter gaps sit beside it. Log builds the note and adds it only if pendingNotes does not already contain it, so a second identical call does nothing and says nothing. AppendNoteLine puts its note directly into the text it is given and bypasses the pending list altogether. Anyone tracing a message back to the code that raised it therefore has three different behaviours to keep in mind, and only the finished text to work from.

I use System.Diagnostics.Trace for this. A log file would need a location and a lifetime that this class has no business deciding, and writing extra comment lines into the output would change what users receive. Trace costs little when nobody is interested, and a developer can attach a listener or watch the debugger. I write the name out in full at each call, because the program has a global alias called Diagnostics for this very class, and a short name would read confusingly next to it.

The levels follow how much each event matters. Raising, repeating and appending are ordinary, so they are information and go through one small private method, TraceNote, which puts the enum name in front of the note text. The enum name is what one searches for in the passes, whereas the wording comes from Convert_Program_Status. A dropped note is a warning. There I have only the text, because the pending list holds strings. Storing the id alongside would mean changing the list's type for little gain, as the earlier information entry already pairs id and text.

Take DefineMacroIgnored logged twice for one line with an empty detail, and call its note N. Today the list holds N once and the second call leaves no mark. With the change the list still holds N once, and the trace reads "Conversion message raised: DefineMacroIgnored: " followed by N, then "Conversion message ignored as a repeat: DefineMacroIgnored: " followed by N. If BeginLine runs next without the note having been written, the list is emptied as now, but a warning "Conversion message dropped before it was written: " followed by N comes first.

For a failed line, suppose the working line is "int x = {;" and one note is pending. The output receives the pending notes, the failure note, then a line break and "int x = {;", exactly as at present. The trace gains an error saying that 1 message(s) were pending when it threw, followed by the same line. I take the count before LogAndWrite, because that call adds the failure message and empties the list. The working line is still read after LogAndWrite, and only once, so the output and the trace cannot disagree.

Source lines are full of braces, so the text must never be treated as a format string. The single-string forms of TraceInformation, TraceWarning and TraceError pass it through as it is, and I build each message by concatenation. The cleanup pass reports its failures through LogAndWrite directly, so those appear as a raised message at information level without the line content; giving them more would have to happen in that pass.

A test should attach a listener and check that an unwritten note produces one warning at the next BeginLine, that BeginLine with nothing pending produces none, and that a repeat is traced while the note is still written only once. It should also compare the StringBuilder content after ReportFailedLine with the present text, for a working line containing braces. Signatures do not change, so the existing calls need no attention.

@@ -19,10 +19,15 @@
     private static readonly List<string> pendingNotes = new List<string>();
 
     /// <summary>
-    /// Starts a new line: messages still pending from the previous line are dropped.
+    /// Starts a new line: messages still pending from the previous line are dropped. Each dropped
+    /// message is traced as a warning, since it means that a pass logged it but never wrote it.
     /// </summary>
     public static void BeginLine()
     {
+        foreach (string note in pendingNotes)
+        {
+            System.Diagnostics.Trace.TraceWarning("Conversion message dropped before it was written: " + note);
+        }
         pendingNotes.Clear();
     }
 
@@ -40,10 +45,23 @@
     public static void Log(MessageId messageId, string detail)
     {
         string note = Convert_Program_Status.GetNoteLine(messageId, detail);
-        if (!pendingNotes.Contains(note))
+        if (pendingNotes.Contains(note))
         {
-            pendingNotes.Add(note);
+            TraceNote("ignored as a repeat", messageId, note);
+            return;
         }
+        pendingNotes.Add(note);
+        TraceNote("raised", messageId, note);
+    }
+
+    /// <summary>
+    /// Traces what happened to a message. The name of the message id is included because it, and
+    /// not the text of the note, is what the passes mention where they raise the message.
+    /// </summary>
+    private static void TraceNote(string outcome, MessageId messageId, string note)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            "Conversion message " + outcome + ": " + messageId + ": " + note);
     }
 
     /// <summary>
@@ -76,16 +94,23 @@
     {
         string note = Convert_Program_Status.GetNoteLine(messageId, "");
         text = text.Length == 0 ? note : text + "\r\n" + note;
+        TraceNote("added straight to a text", messageId, note);
     }
 
     /// <summary>
     /// Reports a line whose conversion threw: the note goes into the output, followed by the line
-    /// as it was when the final pass took it.
+    /// as it was when the final pass took it. The line is also traced as an error, with the number
+    /// of messages that were pending when the conversion threw.
     /// </summary>
     public static void ReportFailedLine(StringBuilder output)
     {
+        // Counted first: LogAndWrite adds the failure message and then empties the list.
+        int pendingCount = pendingNotes.Count;
         LogAndWrite(output, MessageId.LineCouldNotBeConverted);
-        output.Append("\r\n" + MethodImplementation.WorkingLine);
+        string failedLine = "\r\n" + MethodImplementation.WorkingLine;
+        output.Append(failedLine);
+        System.Diagnostics.Trace.TraceError(
+            "Line could not be converted, " + pendingCount + " message(s) pending when it threw:" + failedLine);
     }
 
     /// <summary>
